The Power BI source panel only shows the right state if its owner makes every call in the right order and at the right moment. If the connector becomes authorized while the panel is open, picking stays disabled until something else refreshes it. A dataset supplied after the value never reaches the editor, and a failed bind leaves later edits unreported for good. While visible, the panel should follow the connector's authorization both ways. A replaced dataset should apply to the current value without counting as an edit, and edits should still be reported after a failed bind.

The panel holds three things that have to agree with its editor: the connector, the metadata dataset and the bound value. Today each is pushed into the editor only at certain calls or edits, and a later change to the connector's authorization or to the dataset does not by itself bring the editor back into line. The comments already admit this: one says the dataset has to be set before the value, another says picking stays disabled after a later authorization until a refresh happens to run. I treat these as one problem, because the cause is the same each time: a snapshot is taken and not revisited when its source changes.

The authorization case is the one a user meets. RefreshValue passes IsConnectorAuthorized to SetPickButtonEnabled, and that method reads WasAuthorized at that instant. RefreshValue runs when a connector is set, when a value is bound and when the user edits the text. Signing in does none of these by itself, so the user can complete an authorization and still face a dead pick button until they type something or the owner calls in again.

The dataset case is quieter. SetMetaDataset only stores its argument, and the one place that hands a dataset to the editor is the BindWithMetaData call in SetTypifiedText. An owner that binds the value first and supplies the dataset second ends up with an editor still bound to the earlier dataset, possibly null, while the panel's own field holds the new one. Nothing signals the mismatch.

The third weakness sits in the same binding step. SetTypifiedText raises isUpdating, binds, then lowers it, with no protection in between. If BindWithMetaData throws and the owner survives the exception, the flag stays true. From then on OnEditorValueChanged returns at its first check, so every user edit goes unreported until another bind succeeds. As I am about to let a second caller bind, this has to be made robust first.

For authorization, the ideal would be a notification from the connector. The only thing this code uses for the purpose is the WasAuthorized property, and I don't want to rest the design on an event I would have to assume. Asking the owner to call RefreshValue after sign-in would work, but it keeps the very burden that causes the trouble. So the panel watches the property itself with a DispatcherTimer, which ticks on the UI thread and can therefore touch the editor safely. One second is short enough to feel immediate after a sign-in. WasAuthorized is already read on every edit, so it is probably cheap, though its getter is worth a quick check.

A running dispatcher timer keeps its target alive, so its lifetime matters as much as its interval. I let it run only while the panel is visible and has a connector. Visibility changes and the Loaded event both re-evaluate that condition, and Unloaded stops the timer outright, so a closed or discarded panel is not held in memory by its own polling. When the panel becomes visible again it compares the state at once, before the first tick, so an authorization made while it was hidden shows up without a delay.

The tick should not push the same value into the editor every second. RefreshValue therefore records the state it last applied in isPickEnabled, and the tick calls RefreshValue only when the connector now says something different. That comparison is sound because a connector can only arrive through SetPowerBiConnector, which refreshes before the watch starts, so the recorded state always matches what the button was told. The same comparison handles a connector that stops reporting authorization: the button goes back to disabled, which is what a refresh already does in that situation.

Take a connector whose WasAuthorized is false when it is set on a visible panel. Under the present lines SetPickButtonEnabled receives false, and when the property later turns true nothing happens. Under the new lines the first call is the same and isPickEnabled is false; the next tick reads true, sees the difference, and SetPickButtonEnabled receives true. Further ticks read true against true and leave the editor alone.

For the dataset, SetMetaDataset binds the current value again when the dataset is a different object and a value has been bound before. I take the value from the editor's TypifiedText and not from a remembered argument, because the user may have changed the text since, and restoring an old argument could discard that work. The hasBoundValue flag keeps the usual order exactly as it is: on a fresh panel, setting the dataset first and the value second still results in a single bind. Passing the same dataset object again does nothing extra.

Say an owner calls SetTypifiedText with a text T and then SetMetaDataset with a dataset D on a fresh panel. Today the editor gets one bind, T with null, and D sits unused in the field. With the new lines the editor gets T with null and then the text it holds with D. If the order is D then T, the editor gets T with D once, both before and after.

Both binding paths go through one private method, BindValue, which raises isUpdating, binds, and lowers the flag in a finally block. An exception still reaches the caller as it does now, and the refresh after the bind is still skipped in that case; the only difference is that edits are heard again afterwards. Because the rebind runs under the same flag, replacing a dataset does not raise ValueChanged, which matters for owners that treat that event as a sign of unsaved work.

There is a consequence for callers: SetMetaDataset can now fail where it used to be a plain assignment, since a bind may throw. I accept that, because the alternative is swallowing the failure and returning to a silent mismatch. An owner that reuses a panel, setting a new dataset and then a new value, also sees the old text bound briefly to the new dataset. Nothing is reported to it for that moment, but it should still be confirmed that BindWithMetaData tolerates a text that refers to something the new dataset lacks.

Several comments become untrue and have to move with the behaviour. The header should mention that authorization is followed while the panel is visible and that replacing the dataset binds again. The note in OnEditorValueChanged should speak of binding in general, the ordering warning in SetTypifiedText has to go, and the remark in IsConnectorAuthorized about picking staying disabled has to describe the new reading points. All public signatures stay as they are, so owners need no changes to benefit.

Tests should pin down the transitions. With a visible panel and an unauthorized connector, flipping WasAuthorized should enable picking within a little over a second, and flipping it back should disable it; a hidden panel should not poll but should be right as soon as it is shown. Setting the value before the dataset should leave the editor bound to that dataset, keep text typed in between, and raise no ValueChanged. Finally, after a bind that throws, the next user edit should raise ValueChanged exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pick-style editor for one Power BI value. The pick button is enabled only while the
- * connector reports an earlier authorization, and the list of choices is fetched through
- * ValueFetcher using the connector and the cancellation-source factory. Edits raise ValueChanged,
- * except while SetTypifiedText binds a value, which the isUpdating flag suppresses. The stored
- * metadata dataset is used both for binding and for resolving the text against project parameters.
+ * connector reports an earlier authorization; a timer follows that state as long as the panel is
+ * visible. The list of choices is fetched through ValueFetcher using the connector and the
+ * cancellation-source factory. Edits raise ValueChanged, except while the panel itself binds a
+ * value, which the isUpdating flag suppresses. The stored metadata dataset is used both for
+ * binding and for resolving the text against project parameters; replacing it binds the current
+ * value again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
   {
     private Func<CancellationTokenSource> cancellationTokenSourceFactory;
     private MetaDataset metaDataset;
+    private static readonly TimeSpan AuthorizationCheckInterval = TimeSpan.FromSeconds(1.0);
+    private readonly DispatcherTimer authorizationTimer;
     private bool isUpdating;
+    // True once SetTypifiedText has bound a value, so a dataset set before that binds nothing.
+    private bool hasBoundValue;
+    // The authorization state that was last passed to the pick button.
+    private bool isPickEnabled;
     private PowerBiDataConnector powerBiConnector;
 
     public PowerBiSourcePanel()
@@ -38,6 +46,14 @@
       this.Editor.SetParameterKind(HelperKind.Pick);
       this.Editor.SetDialogTitle(StringResources.Get(1620421614));
       this.Editor.SetItemsLoader(new Func<Task<List<string>>>(this.LoadValuesAsync));
+      this.authorizationTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+      {
+        Interval = AuthorizationCheckInterval
+      };
+      this.authorizationTimer.Tick += new EventHandler(this.OnAuthorizationTimerTick);
+      this.Loaded += new RoutedEventHandler(this.OnPanelLoaded);
+      this.Unloaded += new RoutedEventHandler(this.OnPanelUnloaded);
+      this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnPanelVisibleChanged);
     }
 
     public Func<CancellationTokenSource> GetCancellationTokenSourceFactory()
@@ -57,7 +73,12 @@
 
     public void SetMetaDataset(MetaDataset e)
     {
+      bool isReplaced = !object.ReferenceEquals(this.metaDataset, e);
       this.metaDataset = e;
+      // Binds what the editor holds now, not the value last passed to SetTypifiedText, so text
+      // typed by the user in the meantime is kept.
+      if (isReplaced && this.hasBoundValue)
+        this.BindValue(this.Editor.TypifiedText);
     }
 
     public bool IsValid()
@@ -67,7 +88,8 @@
 
     public void RefreshValue()
     {
-      this.Editor.SetPickButtonEnabled(this.IsConnectorAuthorized());
+      this.isPickEnabled = this.IsConnectorAuthorized();
+      this.Editor.SetPickButtonEnabled(this.isPickEnabled);
     }
 
     public string ReadTypifiedText()
@@ -93,8 +115,8 @@
 
     private void OnEditorValueChanged(object e, EventArgs s)
     {
-      // Skips changes caused by SetTypifiedText, so loading a value from code does not report an
-      // edit.
+      // Skips changes caused by BindValue, so loading a value or replacing the dataset from code
+      // does not report an edit.
       if (this.isUpdating)
         return;
       this.RefreshValue();
@@ -121,10 +143,23 @@
 
     public void SetTypifiedText(TypifiedText e)
     {
+      // The dataset may be set before or after this call; SetMetaDataset binds again when needed.
+      this.BindValue(e);
+      this.hasBoundValue = true;
+    }
+
+    private void BindValue(TypifiedText e)
+    {
       this.isUpdating = true;
-      // Uses the dataset stored by SetMetaDataset, which therefore has to be set before this call.
-      this.Editor.BindWithMetaData(e, this.GetMetaDataset());
-      this.isUpdating = false;
+      try
+      {
+        this.Editor.BindWithMetaData(e, this.GetMetaDataset());
+      }
+      finally
+      {
+        // Cleared even when binding fails, otherwise all later edits would go unreported.
+        this.isUpdating = false;
+      }
       this.RefreshValue();
     }
 
@@ -150,17 +185,59 @@
       this.powerBiConnector = e;
       // A null connector, or one not yet authorized, disables the pick button.
       this.RefreshValue();
+      this.UpdateAuthorizationWatch();
     }
 
     private bool IsConnectorAuthorized()
     {
-      // WasAuthorized is read only when RefreshValue runs, so picking stays disabled after a later
-      // authorization until RefreshValue runs again or a connector is set.
+      // WasAuthorized is read when RefreshValue runs and on every tick of authorizationTimer, so a
+      // later authorization is noticed while the panel is visible.
       if (this.powerBiConnector != null)
         return this.powerBiConnector.WasAuthorized;
       return false;
     }
 
+    private void UpdateAuthorizationWatch()
+    {
+      // Without a connector there is nothing to follow, and a hidden panel has no button to press.
+      if (this.powerBiConnector == null || !this.IsVisible)
+      {
+        this.authorizationTimer.Stop();
+        return;
+      }
+      // Catches up at once with a change made while the timer was stopped.
+      this.RefreshOnAuthorizationChange();
+      this.authorizationTimer.Start();
+    }
+
+    private void RefreshOnAuthorizationChange()
+    {
+      // Leaves the editor alone as long as the state is the one it already shows.
+      if (this.IsConnectorAuthorized() != this.isPickEnabled)
+        this.RefreshValue();
+    }
+
+    private void OnAuthorizationTimerTick(object e, EventArgs s)
+    {
+      this.RefreshOnAuthorizationChange();
+    }
+
+    private void OnPanelLoaded(object e, RoutedEventArgs s)
+    {
+      this.UpdateAuthorizationWatch();
+    }
+
+    private void OnPanelUnloaded(object e, RoutedEventArgs s)
+    {
+      // A running timer would keep the discarded panel alive.
+      this.authorizationTimer.Stop();
+    }
+
+    private void OnPanelVisibleChanged(object e, DependencyPropertyChangedEventArgs s)
+    {
+      this.UpdateAuthorizationWatch();
+    }
+
     public event EventHandler ValueChanged;
 
     protected void OnValueChanged(EventArgs e)
